Once a search has run, tags that a provider gains or loses afterwards may not show up: repeating or extending the same text keeps working from the tags already read. Callers need a way to say the tags have changed, through RefreshTags() for all providers or RefreshTags(provider) for one, so that the next search reads them again. Searches without a refresh should behave as they do now.

Each source holds a filtered list and the text it was filtered by. It goes back to its provider only through ResetFilter, which runs when there is no list yet or when the new text does not start with the current one. If the text is unchanged, the whole filtering block is skipped. That is right while a provider's tags are fixed, but it leaves nobody able to say that they have changed, and whether a new tag is found depends on what was typed before.

Suppose a provider offers "abacus" and the user searches for "a". The provider then gains "abbey". Searching for "a" again skips the block, and searching for "ab" only narrows the "a" results, so GetTags is not called either time; unless the provider hands out a live sequence that the lazy list has not finished reading, "abbey" is probably missing. Typing "b" and then "ab" does find it, because both steps rebuild. With a refresh before the "ab" search, the list is null, ResetFilter runs, and both tags come back at once.

I could re-read the provider on every search, but that gives up the narrowing this class is built around and makes every caller pay for it. I could also have the refresh call ResetFilter directly, but that calls GetTags immediately, even when no search follows, or several times if changes arrive in a burst. Putting a source back into its unsearched state is cheaper and lets the existing condition do the work. A variant for a single provider is worthwhile because whoever changes the tags probably knows which provider they belong to, and the other sources can keep their narrowed lists.

Both fields have to be cleared together. If only the list became null, repeating the same text would still skip the block and leave a null list to return. With the current text null as well, any real search text differs from it, and the null check on the list comes before StartsWith, so StartsWith never receives the null. Providers are compared by reference: one registered twice has both of its sources refreshed, and one that was never added is quietly ignored. Because SearchTags is deferred, a sequence obtained before a refresh but enumerated after it also reads the provider afresh. The comment explaining when the list is built has to mention the refresh case too.

The tag search panel calls AddProvider and SearchTags with the input text, and both keep their signatures, so it gets what it gets today until something calls for a refresh. Tests should use a provider with a changeable tag list and a GetTags counter. They should pin that a refresh alone does not call GetTags, that the next search does so for the same text as well as for longer text, that refreshing one provider leaves another's count alone, and that results still follow registration order.

@@ -16,6 +16,26 @@
         public void AddProvider(ITagProvider<TTag> provider)
         {
             _tagSources.Add(new TagSource(provider));
+        }
+
+        // Call this when the tags of the providers have changed. Nothing is read here: the next
+        // search gets the tags from every provider again.
+        public void RefreshTags()
+        {
+            foreach (var source in _tagSources)
+            {
+                source.Invalidate();
+            }
+        }
+
+        // Does the same for one provider, while the others keep their filtered lists.
+        // A provider that was never added is ignored.
+        public void RefreshTags(ITagProvider<TTag> provider)
+        {
+            foreach (var source in _tagSources.Where(x => x.IsFor(provider)))
+            {
+                source.Invalidate();
+            }
         }
 
         public IEnumerable<TTag> SearchTags(string search)
@@ -47,7 +67,8 @@
                 {
                     // Typing "ab" after "a" narrows the existing "a" results. Going back to "a",
                     // or typing "b" after "ab", rebuilds the list from the provider. On the first
-                    // call _filteredTags is null, so the list is always built from the provider.
+                    // call, and on the first one after Invalidate, _filteredTags is null, so the
+                    // list is always built from the provider.
                     if (_filteredTags == null || !filter.StartsWith(_currentFilter))
                     {
                         ResetFilter();
@@ -65,6 +86,19 @@
                 _filteredTags = new LazyList<TTag>(_tagProvider.GetTags());
             }
 
+            public bool IsFor(ITagProvider<TTag> tagProvider)
+            {
+                return ReferenceEquals(_tagProvider, tagProvider);
+            }
+
+            public void Invalidate()
+            {
+                // Both fields go back to their initial state. If _currentFilter were kept,
+                // searching for the same text again would not rebuild the list.
+                _filteredTags = null;
+                _currentFilter = null;
+            }
+
             private static bool FilterTag(string tag, string filter)
             {
                 return tag.StartsWith(filter, StringComparison.OrdinalIgnoreCase);
